The report's search across all columns matches text case-sensitively, so typing "abc" misses a serial, tracking number or bank name stored as "ABC". Callers need an opt-in way to match that search regardless of letter case. The current exact matching should remain the default.

When the field is "AllRows", the report keeps a row if any text column contains the search text, or if Price equals the parsed price. Every text test is a plain string.Contains, which compares ordinally and so respects letter case. Serials, terminal numbers, TrxnPRN values and bank names can hold Latin letters, and users rarely know how they were stored. A search for "abc" finds nothing in a row whose BankName is "ABC Bank". The other search modes go through FilterData, which has its own matching rules. Only the all-columns search is in scope here.

I want this to be opt-in. The existing call builds the report with "ShowAll", and other callers may already depend on exact matching. So GetPosReport gets a trailing optional parameter, ignoreCase, defaulting to false. Every existing positional call compiles unchanged and returns the same rows. I could lower-case both sides with ToLower, but that allocates for every column of every row and depends on culture. Using IndexOf with StringComparison.OrdinalIgnoreCase is the natural case-insensitive counterpart of the ordinal Contains. A small local Func, has, chooses between the two, so the long predicate reads the same and each column is written once.

I have to keep the current behaviour exactly when ignoreCase is false. has then calls s.Contains(text), as before. A null column still throws as it does now, and IndexOf on a null column throws in the same way. A null text throws ArgumentNullException on both paths. The Price comparison, including the quirk where an unparsable text matches zero prices, stays untouched. SystemTime is still compared through its ToString text, now passed through has. The filter stays deferred until ToList. The comment above the block gets a sentence about the option.

For example, take text "abc" and a row whose BankName is "ABC Bank", whose Price is not zero and whose other columns hold no "abc". Today, and with ignoreCase false, the row is dropped. With ignoreCase true it is kept. A test should pin down both outcomes, plus the default call returning the same rows as today.

@@ -23,7 +23,7 @@
         }
 
         public List<PosResultModel> GetPosReport(StringOrNumeric stringOrNumeric, string field,
-           int condition, string text, string between1, string between2, DateTime time1, DateTime time2, int branchId)
+           int condition, string text, string between1, string between2, DateTime time1, DateTime time2, int branchId, bool ignoreCase = false)
         {
             var stringSearch = (StringSearch)condition;
             var numericSearch = (NumericSearch)condition;
@@ -56,14 +56,18 @@
 
                 case "AllRows":
                     // The filter is deferred and runs only when ToList is called on return;
-                    // SystemTime is compared through its ToString text.
-                    results = results.Where(x => (x.PosName.Contains(text) || x.TrackingNumber.Contains(text)
-                                || x.PosFDate.Contains(text) || x.PosTime.Contains(text)
-                                || x.Status.Contains(text) || x.Price == price
-                                || x.CardNumber.Contains(text) || x.BankName.Contains(text)
-                                || x.TerminalNumber.Contains(text) || x.Serial.Contains(text)
-                                || x.TrxnPRN.Contains(text) || x.InsertedBy.Contains(text)
-                                || x.SystemFDate.Contains(text) || x.SystemTime.ToString().Contains(text)));
+                    // SystemTime is compared through its ToString text. With ignoreCase the text
+                    // columns match regardless of letter case.
+                    Func<string, bool> has = s => ignoreCase
+                        ? s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                        : s.Contains(text);
+                    results = results.Where(x => (has(x.PosName) || has(x.TrackingNumber)
+                                || has(x.PosFDate) || has(x.PosTime)
+                                || has(x.Status) || x.Price == price
+                                || has(x.CardNumber) || has(x.BankName)
+                                || has(x.TerminalNumber) || has(x.Serial)
+                                || has(x.TrxnPRN) || has(x.InsertedBy)
+                                || has(x.SystemFDate) || has(x.SystemTime.ToString())));
                     break;
                 default:
                     // Gets both enum readings of condition, the between strings and the whole-day
